On a runtime that is none of Windows, Linux or OSX, the system information provider can still be built, and it still lists all eight context keys. The first value anyone asks for then fails with a NullReferenceException, and every later request for that key fails the same way. Code that walks the keys and reads each value cannot use the provider at all on such a platform.

The provider should degrade cleanly instead. On an unsupported runtime it should list no keys and report every lookup as unavailable. Supported platforms should behave exactly as they do now.

Today the constructor picks an `ISystemInfo` through a pattern switch on `runtimeInfo`: Windows first, then Linux, then OSX. If none of the three flags is set, no case matches and `m_SystemInfo` stays null. The constructor then creates eight `Lazy<string>` fields anyway, and each one dereferences `m_SystemInfo` inside its factory. The doc comment on the field already admits the result: the first value read throws a NullReferenceException.

`TryGetValue` makes this worse. It switches over the eight key constants and reads the matching `Lazy.Value`. Because `Lazy` caches exceptions, the same failure comes back on every later read of that key.

`Keys` hard-codes the same eight names no matter what. So the provider tells its consumer that eight values exist, then fails on each one. A consumer that enumerates `Keys` and calls `TryGetValue` for each key, which is the natural way to use an `IContextProvider`, gets an exception on the very first key.

The root cause is that the set of keys is fixed in two places, the switch and the iterator, and neither knows whether a value can actually be produced. I want one source of truth: a registry of key-to-reader entries that the constructor fills only when system information exists. Both `TryGetValue` and `Keys` would then read from that registry.

On an unsupported runtime the registry simply stays empty. `Keys` yields nothing, and `TryGetValue` returns false with a null value, exactly as it already does for an unknown key.

I considered two other shapes that the code itself suggests. The first is throwing a PlatformNotSupportedException from the constructor when the switch falls through. That is honest, but it turns a provider that could simply be empty into a hard failure at composition time. Providers are probably constructed together with others, so one missing platform would take the whole context down.

The second is adding a null check to each of the eight switch arms. That spreads the same guard eight times, and `Keys` would still advertise values that are not there. A registry fixes both methods at once and removes the duplication between them.

The registry is a `Dictionary<string, Lazy<string>>` using the ordinal comparer, matching how the string switch compares keys today. Next to it sits a `List<string>` that keeps registration order. `Keys` currently yields the eight constants in a specific order, and I do not want that order to depend on dictionary enumeration, which makes no promise about order.

A small private `AddValue(key, read)` appends to both collections, so the two can never drift apart. Each call wraps the reader in `new Lazy<string>(read)`, the same constructor used today. The thread-safety mode therefore stays the default one, each value is still read at most once per instance on first request, and exceptions are still cached.

In the constructor, after the platform switch, an early return skips registration when `m_SystemInfo` is null. The eight registrations keep their existing lambdas unchanged, including the plain `ToString()` calls on the numeric values. The comment about culture-dependent formatting therefore stays true, and nothing sent onward changes format.

`TryGetValue` becomes a dictionary lookup. One edge case needs care. The current switch sends a null key to the default arm and returns false, but `Dictionary.TryGetValue` throws ArgumentNullException on a null key. I therefore test `key != null` before the lookup, so a null key still gets false and a null value.

The comment about uncaught, cached exceptions moves inside the success branch, where it still describes reality. The comment that every key reports true even for a null or empty value still holds too. I reword it from "known" to "available", since unsupported runtimes now have no available keys.

`Keys` keeps being a lazy iterator, looping over the list and yielding each entry. I avoid returning the list itself, so a caller cannot cast it back and mutate the registry. Its comment changes: it no longer claims exactly eight keys, only the keys that `TryGetValue` answers, in registration order.

Several doc comments would become false or incomplete, so I update them alongside. The field comment on `m_SystemInfo` no longer says a NullReferenceException follows. The class, constructor and `Keys` docs gain remarks saying the provider is empty on an unsupported runtime. The `<returns>` of `TryGetValue` now also says false is returned for an unknown key or an unsupported runtime.

Concretely, take an `IRuntimeInfo` with all three flags false. Today the constructor succeeds and `Keys` yields the eight names. Calling `TryGetValue("DeviceName", out v)` then throws a NullReferenceException from the lazy factory, and throws it again on every retry. Afterwards `Keys` yields nothing, and the same call returns false with `v` null.

On a Windows runtime nothing observable changes. `Keys` yields the same eight names in the same order, from DeviceName through OperatingSystemNumeric. `TryGetValue("ProcessorCount", out v)` returns true with the count as text. `TryGetValue("Foo", out v)` and `TryGetValue(null, out v)` both return false with `v` null, as before.

Tests should pin down several things. On an unsupported runtime, `Keys` is empty and `TryGetValue` returns false for every public key constant. On each supported runtime, `Keys` matches the eight constants in their current order, and a null key returns false rather than throwing. A reader that throws should throw the same exception on a second read, to guard the caching behaviour that callers may rely on.

@@ -8,6 +8,10 @@
     /// <summary>
     /// A context provider for OS specific information
     /// </summary>
+    /// <remarks>
+    /// On a runtime that is none of Windows, Linux or OSX no system information is available;
+    /// the provider then exposes no keys and <see cref="TryGetValue"/> returns <c>false</c>.
+    /// </remarks>
     public class SystemInformationContextProvider : IContextProvider
     {
         /// <summary>
@@ -51,19 +55,20 @@
         public const string OperatingSystemNumericKey = "OperatingSystemNumeric";
 
         /// <summary>
-        /// This stays null when the runtime is none of Windows, Linux or OSX, and the first value
-        /// read then throws a NullReferenceException.
+        /// This stays null when the runtime is none of Windows, Linux or OSX, in which case no
+        /// values are registered and every lookup is reported as unavailable.
         /// </summary>
         ISystemInfo m_SystemInfo;
 
-        Lazy<string> m_DeviceName;
-        Lazy<string> m_DeviceModel;
-        Lazy<string> m_PhysicalMemoryMB;
-        Lazy<string> m_SystemLanguageISO;
-        Lazy<string> m_ProcessorCount;
-        Lazy<string> m_ProcessorType;
-        Lazy<string> m_OperatingSystem;
-        Lazy<string> m_OperatingSystemNumeric;
+        /// <summary>
+        /// The readers for the available values, keyed by context key
+        /// </summary>
+        readonly Dictionary<string, Lazy<string>> m_Values = new Dictionary<string, Lazy<string>>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// The available context keys, in the order they are reported by <see cref="Keys"/>
+        /// </summary>
+        readonly List<string> m_Keys = new List<string>();
 
         /// <summary>
         /// Gets the namespace of the provider
@@ -74,6 +79,9 @@
         /// Initializes a new instance of the <see cref="SystemInformationContextProvider"/> class
         /// </summary>
         /// <param name="runtimeInfo">The runtime information</param>
+        /// <remarks>
+        /// When the runtime is none of Windows, Linux or OSX the provider is created empty.
+        /// </remarks>
         public SystemInformationContextProvider(IRuntimeInfo runtimeInfo)
         {
             if (runtimeInfo == null)
@@ -90,18 +98,34 @@
                     m_SystemInfo = new OSXSystemInfo(); break;
             }
 
+            // Without system information there is nothing to read, so no key is registered and
+            // the provider stays empty instead of failing on the first lookup.
+            if (m_SystemInfo == null)
+                return;
+
             // Each value is read from the system at most once per instance, on first request, and
             // is then kept for the life of the provider.
-            m_DeviceName = new Lazy<string>(() => m_SystemInfo.DeviceName);
-            m_DeviceModel = new Lazy<string>(() => m_SystemInfo.DeviceModel);
+            AddValue(DeviceNameKey, () => m_SystemInfo.DeviceName);
+            AddValue(DeviceModelKey, () => m_SystemInfo.DeviceModel);
             // Numbers are turned into text with the current culture's ToString, so their format
             // follows the process culture.
-            m_PhysicalMemoryMB = new Lazy<string>(() => m_SystemInfo.PhysicalMemoryMB.ToString());
-            m_SystemLanguageISO = new Lazy<string>(() => m_SystemInfo.SystemLanguageISO);
-            m_ProcessorCount = new Lazy<string>(() => m_SystemInfo.ProcessorCount.ToString());
-            m_ProcessorType = new Lazy<string>(() => m_SystemInfo.ProcessorType);
-            m_OperatingSystem = new Lazy<string>(() => m_SystemInfo.OperatingSystem);
-            m_OperatingSystemNumeric = new Lazy<string>(() => m_SystemInfo.OperatingSystemNumeric.ToString());
+            AddValue(PhysicalMemoryMBKey, () => m_SystemInfo.PhysicalMemoryMB.ToString());
+            AddValue(SystemLanguageISOKey, () => m_SystemInfo.SystemLanguageISO);
+            AddValue(ProcessorCountKey, () => m_SystemInfo.ProcessorCount.ToString());
+            AddValue(ProcessorTypeKey, () => m_SystemInfo.ProcessorType);
+            AddValue(OperatingSystemKey, () => m_SystemInfo.OperatingSystem);
+            AddValue(OperatingSystemNumericKey, () => m_SystemInfo.OperatingSystemNumeric.ToString());
+        }
+
+        /// <summary>
+        /// Registers a context key together with the reader of its value
+        /// </summary>
+        /// <param name="key">The context key</param>
+        /// <param name="read">Reads the value from the system on first request</param>
+        void AddValue(string key, Func<string> read)
+        {
+            m_Keys.Add(key);
+            m_Values.Add(key, new Lazy<string>(read));
         }
 
         /// <summary>
@@ -109,60 +133,37 @@
         /// </summary>
         /// <param name="key">The key</param>
         /// <param name="value">The context value</param>
-        /// <returns><c>true</c> if a value was returned</returns>
+        /// <returns><c>true</c> if a value was returned; <c>false</c> for an unknown key or when the
+        /// runtime is not supported</returns>
         public bool TryGetValue(string key, out string value)
         {
-            // Every known key reports true even when the underlying value is null or empty.
-            switch (key)
+            // Every available key reports true even when the underlying value is null or empty.
+            // A null key is treated as unknown rather than passed to the dictionary, which would throw.
+            if (key != null && m_Values.TryGetValue(key, out var reader))
             {
                 // An exception thrown by a system query is not caught here; it reaches the caller,
                 // and because Lazy caches exceptions the same one is thrown again on later reads.
-                case DeviceNameKey:
-                    value = m_DeviceName.Value;
-                    return true;
-                case DeviceModelKey:
-                    value = m_DeviceModel.Value;
-                    return true;
-                case PhysicalMemoryMBKey:
-                    value = m_PhysicalMemoryMB.Value;
-                    return true;
-                case SystemLanguageISOKey:
-                    value = m_SystemLanguageISO.Value;
-                    return true;
-                case ProcessorCountKey:
-                    value = m_ProcessorCount.Value;
-                    return true;
-                case ProcessorTypeKey:
-                    value = m_ProcessorType.Value;
-                    return true;
-                case OperatingSystemKey:
-                    value = m_OperatingSystem.Value;
-                    return true;
-                case OperatingSystemNumericKey:
-                    value = m_OperatingSystemNumeric.Value;
-                    return true;
-                default:
-                    value = null;
-                    return false;
+                value = reader.Value;
+                return true;
             }
+
+            value = null;
+            return false;
         }
 
         /// <summary>
         /// Gets the available context keys
         /// </summary>
+        /// <remarks>
+        /// Empty when the runtime is none of Windows, Linux or OSX.
+        /// </remarks>
         public IEnumerable<string> Keys
         {
             get
             {
-                // Keys lists exactly the eight keys handled by TryGetValue.
-                yield return DeviceNameKey;
-                yield return DeviceModelKey;
-                yield return PhysicalMemoryMBKey;
-                yield return SystemLanguageISOKey;
-                yield return ProcessorCountKey;
-                yield return ProcessorTypeKey;
-                yield return OperatingSystemKey;
-                yield return OperatingSystemNumericKey;
+                // Keys lists exactly the keys that TryGetValue answers, in registration order.
+                foreach (var key in m_Keys)
+                    yield return key;
             }
         }
     }
